On the putting gauge, a falling sweep is meant to cancel the shot when the gauge nearly empties, but that only happens if a frame lands in the last sliver of the fall. Otherwise the gauge starts rising again and the player gets an extra sweep by luck of frame timing. When the cancel does happen, the falling sweep sound is not stopped by the gauge itself. One activation should be one rise and one fall: a fall that runs out always cancels the shot, however late the frame, and resetting the gauge leaves no sweep sound running.

The sweep in Update is driven by real time divided by GameManager.gauge_full_time. The whole part becomes zigzagCount and the fraction becomes reminder; even counts rise and odd counts fall. Nothing in that arithmetic has an end, so the gauge can bounce forever. The only thing that finishes an unanswered sweep is the cancel check in the falling branch, which fires when the arrow's x is greater than gauge_right_end.

That check is narrow. The comment beside it gives the figures: x passes 245 only once the value is below 6/564, about 0.0106. On a 1 s sweep that is roughly the last 10.6 ms of the fall, while a frame at 60 per second lasts about 16.7 ms. So a frame can easily step across the whole window, and at lower frame rates it does so more often. I don't know the real gauge_full_time from here, but a longer sweep only widens the window in proportion; it does not guarantee a hit.

Take a 1 s sweep with one frame at 1.985 s and the next at 2.002 s. At 1.985 the count is 1 and the value is 0.015, which puts the arrow at about 242.5, short of 245, so nothing is cancelled. At 2.002 the count is 2, the value is 0.002 and the branch is the rising one, where no cancel check exists. The present code then pauses the falling sound, starts the rising one and carries on into a second lap.

Now shift the frame slightly, so that one lands at 1.995 s. The value is 0.005, the arrow is at about 248.2 and Cancel_Shot runs. The same player doing the same thing gets a cancelled shot in one case and another sweep in the other. Since the comment states that the shot cancels when the gauge nearly empties, I take the cancel as the intended rule and the extra lap as the accident.

The second fault sits on the cancel path. While falling, playGaugeSoundState is 2 and the falling sound has been started. Cancel_Shot sends its message and calls Init, and the start of Init zeroes the gauge and clears isActivated without touching the sound or its state. Only Deactivate, or a change of direction in Update, pauses the sound. The handler for the cancel message may call Deactivate, which would hide this, but that would have to be checked, and the gauge should not depend on it to clean up a sound it started itself.

For the timing I considered widening the threshold by lowering gauge_right_end. That only moves the odds: a long enough frame still jumps the window, and a generous threshold would cancel shots the player can still legitimately take with a small amount of power. I also considered remembering the previous zigzagCount and cancelling when it goes from odd to even, but that adds state and still misses a frame that skips the entire fall.

The simpler model is to drop the endless zigzag. I compute a single progress figure, elapsed time over the full-sweep time, where 0 to 1 is the rise and everything from 1 on belongs to the fall, with value 2 minus progress. Past 2 that expression goes negative, and the setter clamps it to 0. An empty gauge puts the arrow at 251, which is above 245, so the existing position check catches the overrun without a separate branch for it.

Running the first example through this: at 1.985 s the value is still 0.015 and nothing is cancelled, just as now. At 2.002 s progress is 2.002, the fall value is -0.002, the gauge clamps to 0, the arrow is at 251 and the shot cancels. At 1.995 s it cancels as it does today. Within the first rise and fall the values do not change: 0.3 s still gives 0.3, 1.3 s still gives 0.7, and exactly 1 s still gives a full gauge on the falling side.

A very long stall follows the same rule. If the first frame after activation arrives at 2.3 s, the present arithmetic shows 0.3 and rising; the new one cancels. I think that is right, because the time in which the player could have answered has passed. It also means that if real time keeps running while the application is suspended, returning to it probably cancels the putt instead of resuming at an arbitrary power, which is the more predictable result.

For the sound, the transitions are currently spelled out case by case in Update and again in Deactivate, and Init would need a third copy. I would rather have one method, Set_Sweep_Sound, that takes the wanted state, returns at once if it is already current, pauses whichever sound is playing and starts the new one. The codes 0, 1 and 2 keep their meaning, so only the place where they are written changes.

Update then asks for state 1 or 2 each frame, and the early return keeps it to one start per change of direction. It does so only when the shot has not just been cancelled. That ordering matters: if Cancel_Shot ran first and Update then asked for the falling sound anyway, the gauge would restart the very sound Init had just paused. It also avoids starting the falling sound for an instant when a stall skips straight past the end.

There is one small difference in the sound. Today, if a stall swallows the entire rise, the falling branch finds state 0 and plays nothing for that fall. With the shared method the falling sound starts whenever the gauge is seen falling. That seems plainly better than a silent fall, and it needs no special handling.

Init asks for state 0 right after clearing isActivated. That covers the cancel path as well as any other caller that resets the gauge in the middle of a sweep. If Deactivate has already run, the state is 0 and the call does nothing, so the order between the message handler and Init does not matter. Deactivate makes the same request in place of its own two branches, and its button sound afterwards stays where it is.

Some comments have to move with the behaviour. The header says playGaugeSoundState is shared by Update and Deactivate, which stops being the useful description once a single method writes it, and it should say that a sweep is one rise and one fall. The summary on Cancel_Shot should mention that the sound stops too. The field deserves a short note so nobody assigns to it directly and leaves a sound running behind the state's back.

A test should pin the timing at frames straddling the end of the fall: 1.985 s then 2.002 s on a 1 s sweep must send ON_BTN_SHOT_CANCEL exactly once, and a single frame at 2.3 s must do the same. A frame at 1.3 s must give 0.7 with no cancel. On the sound side, a cancel during the fall must pause POWER_GAUGE_DOWN and leave the state at 0, the next activation must start POWER_GAUGE_UP once, and calling Init on an idle gauge must not touch any sound.

@@ -2,8 +2,9 @@
  * Drives the putting power gauge. While active, Update sweeps GaugeValue up and down over real
  * time, and the setter moves the fill bar, arrow and effects to match. Init resets the gauge and
  * places the recommended-power marker from the ball-to-cup distance. Activate starts the sweep,
- * and Deactivate freezes it, shows the percent and stops the sweep sound. playGaugeSoundState is
- * shared by Update and Deactivate: 0 means no sweep sound, 1 the rising one, 2 the falling one.
+ * and Deactivate freezes it, shows the percent and stops the sweep sound. A sweep is one rise and
+ * one fall, and a fall that empties the gauge cancels the shot. playGaugeSoundState changes only in
+ * Set_Sweep_Sound: 0 means no sweep sound, 1 the rising one, 2 the falling one.
  * Start or Init must capture the arrow and effect positions before the setter writes them.
  */
 using UnityEngine;
@@ -62,6 +63,10 @@
     /// </summary>
     float activatedTime;
 
+    /// <summary>
+    /// The sweep sound that was started and not yet paused. Change it through Set_Sweep_Sound only,
+    /// so the state and the sound stay in step.
+    /// </summary>
     int playGaugeSoundState;
 
 	void Start () {
@@ -77,51 +82,44 @@
         if (isActivated)
         {
             float elapsedTime = Time.realtimeSinceStartup - activatedTime;
-            // Elapsed time divided by the full-sweep time gives whole sweeps and a fraction; even
-            // counts rise and odd counts fall. With a 1 s sweep, 2.3 s gives count 2 and value
-            // 0.3, while 1.3 s gives count 1 and value 0.7.
-            int zigzagCount = (int)(elapsedTime / GameManager.gauge_full_time);
-            float reminder = (elapsedTime / GameManager.gauge_full_time) - zigzagCount;
-
-            if (zigzagCount % 2 == 0) GaugeValue = reminder;
-            else GaugeValue = 1f - reminder;
-
-            #region --- Gauge Sound
-            // The sound changes once per direction change. A rising sweep starts the rising sound
-            // from state 0, or from state 2 after pausing the falling one.
-            if (zigzagCount % 2 == 0)
+            // Progress 0 to 1 is the rise and everything from 1 on is the fall. With a 1 s sweep,
+            // 0.3 s gives value 0.3 and 1.3 s gives value 0.7. Past 2 the fall value is negative
+            // and the setter clamps it to 0, so a late frame still lands on the empty end.
+            float progress = elapsedTime / GameManager.gauge_full_time;
+            bool isRising = progress < 1f;
+            GaugeValue = isRising ? progress : 2f - progress;
+
+            // A falling sweep pushes x past 245 once the value drops below 6/564, about 0.0106.
+            // An empty gauge sits at x = 251, so every fall ends here and never turns into a rise.
+            if (!isRising && Power_Arrow.transform.localPosition.x > gauge_right_end)
             {
-                if (playGaugeSoundState == 0)
-                {
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP, 0f, false);
-                    playGaugeSoundState = 1;
-                }
-                else if (playGaugeSoundState == 2)
-                {
-                    InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP, 0f, false);
-                    playGaugeSoundState = 1;
-                }
+                Cancel_Shot();
             }
             else
             {
-                if (playGaugeSoundState == 1)
-                {
-                    InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-                    InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN, 0f, false);
-                    playGaugeSoundState = 2;
-                }
-
-                // A falling sweep pushes x past 245 once the value drops below 6/564, about
-                // 0.0106, so the shot cancels when the gauge nearly empties.
-                if (Power_Arrow.transform.localPosition.x > gauge_right_end)
-                {
-                    Cancel_Shot();
-                }
+                Set_Sweep_Sound(isRising ? 1 : 2);
             }
-            #endregion
         }
     }
+
+    #region --- Gauge Sound
+    /// <summary>
+    /// Pauses the sweep sound that is playing, if any, and starts the one for the given state.
+    /// Asking for the current state does nothing, so Update can call this every frame.
+    /// </summary>
+    void Set_Sweep_Sound(int state)
+    {
+        if (state == playGaugeSoundState) return;
+
+        if (playGaugeSoundState == 1) InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
+        else if (playGaugeSoundState == 2) InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
+
+        if (state == 1) InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_UP, 0f, false);
+        else if (state == 2) InGameUI_ShotGauge.Play_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN, 0f, false);
+
+        playGaugeSoundState = state;
+    }
+    #endregion
 
     /// <summary>
     /// Positions are read again from the transforms before the objects are hidden. The marker uses
@@ -132,6 +130,8 @@
     {
         GaugeValue = 0f;
         isActivated = false;
+        // A reset can come in the middle of a sweep, as it does when the shot cancels.
+        Set_Sweep_Sound(0);
         Power_Arrow_Position = Power_Arrow.gameObject.transform.localPosition;
         Power_Arrow.SetActive(false);
 
@@ -175,18 +175,8 @@
         }
 
         #region --- Gauge Sound
-        // Pauses whichever sweep sound is playing and resets the state to 0, so the next rising
-        // sweep starts its sound again.
-        if (playGaugeSoundState == 1)
-        {
-            InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_UP);
-            playGaugeSoundState = 0;
-        }
-        else if (playGaugeSoundState == 2)
-        {
-            InGameUI_ShotGauge.Pause_Gauge_Sound(eEffectSound.POWER_GAUGE_DOWN);
-            playGaugeSoundState = 0;
-        }
+        // Back to state 0, so the next rising sweep starts its sound again.
+        Set_Sweep_Sound(0);
         #endregion
 
         SoundManager.PlayEffectSound(eEffectSound.SHOT_BUTTON_START);
@@ -216,8 +206,8 @@
 
     #region --- Cancel_Shot
     /// <summary>
-    /// After the cancel message, Init clears isActivated, which stops the sweep in Update, and
-    /// returns the gauge to zero.
+    /// After the cancel message, Init clears isActivated, which stops the sweep in Update, returns
+    /// the gauge to zero and stops the sweep sound, whether or not the message led to Deactivate.
     /// </summary>
     void Cancel_Shot()
     {
